Game code can only find out whether a rewarded video or an interstitial is available by reading the ready properties, so any screen with a "watch ad" button has to keep polling them, or it shows a stale state. Let game code listen for availability, separately for videos and interstitials. A new listener should be told the current state straight away, then told of every real change in either direction, and it must be possible to stop listening. Repeated ready signals should not cause repeated notifications. Existing calls and the ready properties must keep working as they do now.

Availability of each ad format lives in a private static boolean with a read-only property on top. The flag becomes true when OnVideoAdReady or OnInterstitialAdReady runs, and it becomes false again at the end of the corresponding show call. Both are plain assignments, so nothing outside the class can tell that the value has moved. SkyNetSDKController is what calls the two ready methods, which means the moment of change is set by the SDK and not by the screen that cares about it.

The result is that a button bound to IsVideoReady is right only at the instant it reads it. If a shop screen opens while the flag is false and the ad arrives two seconds later, the button stays disabled unless the screen reads the property again. Polling every frame hides that, but every screen then has to repeat the same work. The class already knows exactly when the value changes, so it is the right place to announce it.

I want a pair of methods per format, one to add a listener and one to remove it, with Action<bool> as the listener type. That type is already how this class hands a boolean back to the game through m_kOnGetReward, and it lets a screen assign the argument directly to its button. I keep the formats separate because a video button has no use for interstitial changes, and a shared callback would need an extra argument just to tell them apart.

A plain public event would be shorter, but it leaves a gap at the start. A screen that subscribes after the ad has arrived hears nothing until the state next changes, so it would have to read the property as well as subscribe. Calling the listener once on registration with the current flag closes that gap. Since that is unusual behaviour for an event's add operation, an explicit method with a comment is more honest than hiding it in a custom accessor.

All writes after initialisation should go through one setter per flag. There are two such writes for each format: the true in the ready method and the false in the show method. If I raised the notification by hand at each of them, a later third write could easily forget it. The setter compares first and returns when the value is unchanged, so a second ready signal in a row stays silent, and so does a show call made while no ad is ready.

Take a video listener added while the flag is false, followed by two OnVideoAdReady calls. Today the flag goes from false to true and is then set to true again, and nobody is told either time. With the setter, the listener receives false on registration, true on the first signal and nothing on the second. If ShowGameVideoAd then reaches its final assignment, the listener receives false. IsVideoReady reads the same value at each of those points as it does now.

Re-entrancy needs some care. Suppose listener A shows the video as soon as it hears true, and listener B only updates a button. An ordinary multicast invocation with a fixed argument would run A with true, A's show call would reset the flag and send false to both, and then the outer invocation would carry on and give B a stale true. B would end up with an enabled button and no ad behind it. So I walk the invocation list and pass the flag's value as it stands at each call. In that sequence B gets false from the inner round and false again from the outer one, which is redundant but correct.

The invocation list is an array fixed when the walk begins, so adding or removing listeners from inside a callback cannot disturb the loop. The price is that a listener removed by another one during a round may still get one last call in that round. Ordinary C# delegates behave the same way, so I accept it.

The setter stores the flag before it notifies anyone, and in both the ready and show methods the notification is the last thing that happens. If a listener throws, the flag is already right and the native show call has already been made. The exception does propagate, and later listeners in that round are skipped. I don't want to swallow it, because a fault in game code should surface. The show methods' catch block ends before the flag reset, so such an exception won't be logged as a failed show either.

The listener fields are static, so they outlive any screen or scene. A screen that registers has to remove itself when it goes away, otherwise it stays referenced and keeps being called. That is why removal is part of the feature and why the comment mentions it. I add no locking: the ready signals probably arrive on Unity's main thread through the controller, though that is worth checking against the native side.

Tests should pin the immediate call with the current value, a single true for two consecutive ready signals, silence after removal, and no crosstalk between the two formats. The A and B case deserves its own test on an Android build, because the flag reset in the show methods sits inside the platform conditional. The existing test call ShowGameVideoAd(ok => rewarded = ok) needs no change, since no existing method changes its parameters.

@@ -17,6 +17,21 @@
             return m_bGameVideoReady;
         }
     }
+    private static Action<bool> m_kOnVideoReadyChanged;
+
+    // 监听视频广告是否可用：注册时立即回调一次当前状态，之后每次变化时回调
+    // 监听者销毁前需要调用RemoveVideoReadyListener
+    public static void AddVideoReadyListener(Action<bool> kListener)
+    {
+        m_kOnVideoReadyChanged += kListener;
+        kListener(m_bGameVideoReady);
+    }
+
+    public static void RemoveVideoReadyListener(Action<bool> kListener)
+    {
+        m_kOnVideoReadyChanged -= kListener;
+    }
+
     private static bool m_bInterstitialReady = false;
     public static bool IsInterstitialReady
     {
@@ -24,6 +39,20 @@
         {
             return m_bInterstitialReady;
         }
+    }
+
+    private static Action<bool> m_kOnInterstitialReadyChanged;
+
+    // 监听插屏广告是否可用，规则与AddVideoReadyListener相同
+    public static void AddInterstitialReadyListener(Action<bool> kListener)
+    {
+        m_kOnInterstitialReadyChanged += kListener;
+        kListener(m_bInterstitialReady);
+    }
+
+    public static void RemoveInterstitialReadyListener(Action<bool> kListener)
+    {
+        m_kOnInterstitialReadyChanged -= kListener;
     }
 
     private static Action<bool> m_kOnGetReward;
@@ -34,7 +63,25 @@
 
     public static void OnVideoAdReady()
     {
-        m_bGameVideoReady = true;
+        SetVideoReady(true);
+    }
+
+    private static void SetVideoReady(bool bReady)
+    {
+        if (m_bGameVideoReady == bReady)
+        {
+            return;
+        }
+        m_bGameVideoReady = bReady;
+        if (m_kOnVideoReadyChanged == null)
+        {
+            return;
+        }
+        // 回调中可能再次改变状态，所以每次都传当前值
+        foreach (Action<bool> kListener in m_kOnVideoReadyChanged.GetInvocationList())
+        {
+            kListener(m_bGameVideoReady);
+        }
     }
 
     public static void requestInterstitialAd()
@@ -43,7 +90,25 @@
 
     public static void OnInterstitialAdReady()
     {
-        m_bInterstitialReady = true;
+        SetInterstitialReady(true);
+    }
+
+    private static void SetInterstitialReady(bool bReady)
+    {
+        if (m_bInterstitialReady == bReady)
+        {
+            return;
+        }
+        m_bInterstitialReady = bReady;
+        if (m_kOnInterstitialReadyChanged == null)
+        {
+            return;
+        }
+        // 回调中可能再次改变状态，所以每次都传当前值
+        foreach (Action<bool> kListener in m_kOnInterstitialReadyChanged.GetInvocationList())
+        {
+            kListener(m_bInterstitialReady);
+        }
     }
 
     public static void ShowGameVideoAd(Action<bool> kOnGetReward)
@@ -62,7 +127,7 @@
                 SkyNet.SkyNetDebugLog("XiaoMiAdManager.showGameVideoAd Exception: " + e);
             }
             // 不管有没有播出广告，只要ShowGameVideoAd被调过都会置为false
-            m_bGameVideoReady = false;
+            SetVideoReady(false);
         }
 #endif
     }
@@ -96,7 +161,7 @@
                 SkyNet.SkyNetDebugLog("XiaoMiAdManager.ShowInterstitialAd Exception: " + e);
             }
             // 不管有没有播出广告，只要ShowInterstitialAd被调过都会置为false
-            m_bInterstitialReady = false;
+            SetInterstitialReady(false);
         }
 #endif
     }
